A loaded save cannot say what the player has. Medicines, stored objects and placed map objects are only there as packed strings, so any code that needs a number, such as a save upgrade step, has to know the separators and the medicine key rule and pick the strings apart itself. The save should answer directly how much of a medicine it holds, and how many objects with a given tag are in storage, on the map, or both together. Entries that cannot be read count as nothing. What is written to the table must stay exactly as it is.

The save row is a plain set of public members. Medicines sit in Elixirs as strings of the form "key+amount", stored objects sit in one StoredItems string of the form "tag/count;tag/count", and map objects sit in one list per area as "tag$state". The comments explain each format, but nothing in the class applies them. The rule exists as prose only, and whoever wants a number has to turn the prose into code again.

That matters most for code that works on a save before the game is running on it. Upgrade steps already read the row directly; one of them splits save.ClientWaves on '!' by hand. A step that wants to compensate a player for a removed decoration, or top up a medicine, needs a count, and three separate formats stand between it and the answer. Each private copy of that parsing is a chance to get a separator or the key arithmetic wrong.

The class that documents the formats is the natural home for reading them, so I put the counting here. The surface is four questions: GetElixirAmount, GetStoredItemCount, GetPlacedObjectCount and GetOwnedObjectCount. The last one simply adds the two before it, because "does the player own one of these" is the question where forgetting storage is the easiest mistake.

One alternative is to replace the strings with typed collections and let the mapper store those. That would change the stored format, and every existing row, along with the code that fills and reads these members, would need converting. The gain here is only in reading, so the strings stay exactly as they are and the new code looks at them without writing anything back.

Another tempting form is a property such as a dictionary of medicines. The object mapper treats public properties as attributes of the row unless told otherwise, so a computed property would risk turning up as a new column. Methods are not mapped at all, and private members are not either, which is why everything I add is a method or private. I record that reason in the class comment so nobody later tidies the methods into properties.

For medicines the key is type * 100 + id. Take Elixirs holding "102+5", "210+3" and "102+2". Today a caller gets those three strings and nothing more. With the new method, GetElixirAmount(1, 2) looks for key 102 and returns 7, since repeated keys add up, while GetElixirAmount(2, 10) returns 3 and GetElixirAmount(3, 0) returns 0. I sum repeats rather than take the first, because dropping part of a holding is the worse error.

The key rule has a trap: an id of 100 or more runs into the next type. Type 1 with id 110 also gives 210, so an unchecked lookup on the same list would answer 3, which belongs to type 2, id 10. That is a caller's mistake and a quiet wrong number is a bad reply to it, so an id outside 0 to 99 throws ArgumentOutOfRangeException. The type needs no such check; an unknown type just finds nothing.

I compare medicine keys as numbers rather than as text. For type 0 and id 7 the key is 7, and an entry that happened to be padded as "007+4" would still be found. I have no sign that padded keys are written, but the documented rule describes a number, so comparing numbers follows it most closely and costs only one more parse per entry.

StoredItems differs from the lists in that it has no initial value, so a new save, or a row written without it, has null there. Calling Split on that would fail, so an empty or missing string simply means that nothing is stored. With "oakBench/2;fern/1", GetStoredItemCount("oakBench") gives 2 and GetStoredItemCount("palm") gives 0. A trailing semicolon produces an empty piece, which has no separator and is passed over.

Both counted formats share one small helper that cuts an entry at its last separator and reads the part behind it. Cutting at the last one means a slash inside a tag would not break the count. The number must be plain digits, read with the invariant culture, so the device language has no influence. An entry such as "fern/", "fern/x" or "fern/-1" is skipped instead of throwing or lowering the total; one damaged entry should not make the rest of the inventory unreadable.

Map entries carry no count: each string is one object. GetPlacedObjectCount therefore counts the entries that start with the tag followed by '$', across the field, lobby, relax space, mud, sea, orchard and universal lists. Including the separator in the comparison is what keeps "oakBench" from also matching "oakBenchLong$...". The comparison is ordinal, so case matters and culture rules stay out of it. The state behind the separator is ignored, so an object counts whatever condition it is in.

Suppose FieldObjectsData holds two entries starting with "oakBench$", LobbyObjectsData holds one, and storage is the string above. GetPlacedObjectCount("oakBench") gives 3 and GetOwnedObjectCount("oakBench") gives 5. This rests on storage and map using the same tag for the same object, and on no object being listed under two areas at once. The comments point that way by using the word tag for both, so it probably holds, but it is worth checking against the code that fills these members.

Nothing existing has to move. Every member keeps its name, type, attribute and starting value, so code that assigns or reads them, such as the map controller placing saved objects from FieldObjectsData, works with the same data as before. I do not convert existing parsing to the new methods here, since callers may depend on details of their own reading; that can be decided one caller at a time.

Tests should pin down the medicine sum over repeated keys, the exception for ids -1 and 100, and acceptance of 0 and 99. For storage they should cover a null string, a trailing semicolon and an unreadable count beside a good one. For the map, one object in each of the seven lists should give 7, so a forgotten list shows up, and a longer tag with the same beginning must not be counted. A last check that the lists and StoredItems are unchanged after the calls guards the read-only promise.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Amazon.DynamoDBv2.DataModel;
 
 namespace Hospital
@@ -7,6 +9,8 @@
     /// The whole state of one player's spa as it is stored: one row per save id. The map objects of
     /// each area are kept as lists of "tag$state" strings, the other systems as their own save
     /// strings. Lists start empty, so a row written without a list loads with an empty one.
+    /// The Get...Amount and Get...Count methods only read those strings. They are methods and not
+    /// properties, because a public property would be stored as part of the row.
     /// </summary>
     [DynamoDBTable("Saves")]
     public class Save
@@ -52,12 +56,57 @@
         [DynamoDBProperty]
         public List<string> Elixirs = new List<string>();
 
+        private const int ELIXIR_IDS_PER_TYPE = 100;
+
+        /// <summary>
+        /// How much of one medicine the save holds, 0 if none. Entries with the same key add up.
+        /// The id has to be from 0 to 99, a larger one would run into the keys of the next type.
+        /// </summary>
+        public int GetElixirAmount(int type, int id)
+        {
+            if (id < 0 || id >= ELIXIR_IDS_PER_TYPE)
+                throw new ArgumentOutOfRangeException("id");
+
+            int wantedKey = type * ELIXIR_IDS_PER_TYPE + id;
+            int total = 0;
+            foreach (string entry in Elixirs)
+            {
+                string keyText;
+                int key;
+                int amount;
+                if (TrySplitCount(entry, '+', out keyText, out amount)
+                    && int.TryParse(keyText, NumberStyles.None, CultureInfo.InvariantCulture, out key)
+                    && key == wantedKey)
+                    total += amount;
+            }
+            return total;
+        }
+
         /// <summary>
         /// Objects kept in storage, as "tag/count;tag/count".
         /// </summary>
         [DynamoDBProperty]
         public string StoredItems;
 
+        /// <summary>
+        /// How many objects with the tag are kept in storage, 0 if none.
+        /// </summary>
+        public int GetStoredItemCount(string tag)
+        {
+            if (string.IsNullOrEmpty(StoredItems))
+                return 0;
+
+            int total = 0;
+            foreach (string entry in StoredItems.Split(';'))
+            {
+                string storedTag;
+                int count;
+                if (TrySplitCount(entry, '/', out storedTag, out count) && storedTag == tag)
+                    total += count;
+            }
+            return total;
+        }
+
         [DynamoDBProperty]
         public string PersonalFriendCode;
 
@@ -128,6 +177,28 @@
         [DynamoDBProperty]
         public List<string> UniversalObjectsData = new List<string>();
 
+        /// <summary>
+        /// How many objects with the tag stand on the map, all areas together and in any state.
+        /// </summary>
+        public int GetPlacedObjectCount(string tag)
+        {
+            return CountTagged(FieldObjectsData, tag)
+                + CountTagged(LobbyObjectsData, tag)
+                + CountTagged(RelaxSpaceObjectsData, tag)
+                + CountTagged(MudObjectsData, tag)
+                + CountTagged(SeaObjectsData, tag)
+                + CountTagged(OrchardObjectsData, tag)
+                + CountTagged(UniversalObjectsData, tag);
+        }
+
+        /// <summary>
+        /// How many objects with the tag the player has, on the map and in storage together.
+        /// </summary>
+        public int GetOwnedObjectCount(string tag)
+        {
+            return GetPlacedObjectCount(tag) + GetStoredItemCount(tag);
+        }
+
         [DynamoDBProperty]
         public List<int> UnlockedFieldsAreas = new List<int>();
 
@@ -194,6 +265,41 @@
 
         [DynamoDBProperty]
         public string TimedOfferBadgeData;
+
+        #endregion
+
+        #region reading entries
+
+        /// <summary>
+        /// Counts the "tag$state" entries with the tag.
+        /// </summary>
+        private static int CountTagged(List<string> entries, string tag)
+        {
+            string prefix = tag + "$";
+            int count = 0;
+            foreach (string entry in entries)
+            {
+                if (entry.StartsWith(prefix, StringComparison.Ordinal))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Cuts an entry at its last separator into a name and a count of plain digits. False if
+        /// the entry does not have that form.
+        /// </summary>
+        private static bool TrySplitCount(string entry, char separator, out string name, out int count)
+        {
+            name = null;
+            count = 0;
+            int at = entry.LastIndexOf(separator);
+            if (at <= 0)
+                return false;
+
+            name = entry.Substring(0, at);
+            return int.TryParse(entry.Substring(at + 1), NumberStyles.None, CultureInfo.InvariantCulture, out count);
+        }
 
         #endregion
     }
